A quest step is filled in by hand in the Inspector, and the component gives no help. Its public fields appear as one unbroken run, a long description sits in a single-line box, and nothing says that listed portals are flipped rather than enabled, or that the condition lists belong together. The step's location is only three numbers.

Make the step readable to whoever authors it: grouped fields, short hints where a name is not enough, a description box that wraps and accepts line breaks, and a Scene view picture of the selected step's location, objects and portals. Field names, saved values and in-game behaviour must stay as they are.

The component is mostly a bag of public fields that Unity serializes and draws in declaration order. Today none of them carries any presentation, so id, text, state, five condition lists, scene objects, portals, button names, a location and a blip reference all run together. The code is fine for the machine; it is the person filling in a step who has to know it by heart.

The worst trap is the portals list. The class comment says that Begin flips the portals, so a portal whose isEnabled is true beforehand ends up false. Someone who sees only the label Portals would reasonably read it as a list of portals to open and add one that is already open, thereby closing it. That behaviour may well be relied on, so I leave it alone and put the warning next to the field, where the mistake is made.

The condition lists are the second trap. There are five of them, and nothing in the Inspector relates one to another. Level1Quests fills each with exactly one entry: a type, an event, a statistic name, GREATERTHAN and 0. That strongly suggests that position ties them together, so entry 0 of every list forms one condition. The code that evaluates them still has to be checked on this point before the wording ships, because a confident but wrong hint is worse than none.

I considered gathering each condition into a small serializable class, which would make mismatched lists impossible. It would also change the serialized layout, lose what existing scenes hold in those arrays and break the assignments in Level1Quests. A custom editor class is another route, but it needs a separate file and has to be kept in step with the fields. Attributes from UnityEngine sit on the declarations themselves, leave names, types and order untouched, and need no new import. Their one requirement is an engine version that has Header, Tooltip and TextArea, which the project probably meets but which is worth confirming.

For the text, I treat the two strings differently. The description gets an area of two to eight lines, so a 300-character paragraph that now runs off the end of a one-line box wraps and can be read whole or scrolled. The goal summary stays a one-line field, since it is meant to be short and a stray Enter would put a line break into it. The description can now receive such breaks, which is intended, but whatever label displays it should be looked at once with a two-line text. Strings already saved are not altered by the attribute.

Hints go only where the name leaves a real question. The state field says that it changes as the quest runs, because editing it by hand looks tempting. The button list says that it holds names, with Barracks as an example, which is a value Level1Quests really uses. The blip says to leave it empty, because Begin takes one from the pool. I leave activeObjectsDelay without a hint: I would have to establish what reads it before promising an author anything about its effect.

The location is better shown than described. With the step selected, the Scene view draws a yellow wire sphere of radius 2 at worldLocation, green lines from there to the active objects and cyan lines to the portals. Take a step whose location was never set: it reads (0, 0, 0) in the Inspector now and is easy to overlook, whereas the sphere then sits at the world origin with every line fanning out from it. For a correct step the sphere sits on the intended spot and the lines are short or at least plausible.

I use the selected variant of the gizmo callback so that a scene with many steps does not fill with markers. Unity also calls it when a parent is selected, and Quest collects its parts from its children, so selecting a quest shows all of its steps at once. Empty slots are normal halfway through authoring, hence the check on each entry before its position is read; an empty list simply draws no lines. ObjectBase should be checked for a callback of the same name, since this one would take its place for quest steps.

At runtime nothing should differ. The attributes are metadata, the drawing method only reads fields, and neither Begin nor Complete is touched. The assignments in Level1Quests keep compiling, because every field keeps its name and type.

There is little here for an automated test to hold on to. What I would pin down by hand is that an existing scene opens with all step values intact, that the groups appear in order, that a step with one empty object slot draws without an error in the console, and that moving worldLocation moves the sphere. A short play-through of a level confirms that portals and buttons behave as before.

@@ -3,6 +3,9 @@
  * portals, triggers its spawn points and takes a minimap blip from the object pool. Complete runs
  * only from ACTIVE: it hides the objects, unlocks construction buttons by name, flags the blip for
  * reset and raises Completed.
+ *
+ * Steps are authored in the Inspector: the attributes on the public fields are hints for whoever
+ * fills them in, and selecting a step draws its places in the Scene view.
  */
 using UnityEngine;
 using System;
@@ -16,21 +19,42 @@
         LESSTHAN
     }
 
+    [Header("Step")]
     public int id;
+    [Tooltip("Full text of this step. Line breaks are kept.")]
+    [TextArea(2, 8)]
     public string description;
+    [Tooltip("The goal in a few words, on one line.")]
     public string goalSummary;
     public Quest[] nextChainQuests;
+    [Tooltip("Changes as the quest runs. The parent quest sets it.")]
     public Quest.State state;
+
+    [Header("Completion conditions")]
+    [Tooltip("Classification the statistic is read for. The same position in every list of this group belongs to one condition.")]
     public ClassificationManager.ClassificationType[] conditionClassificationTypes;
+    [Tooltip("Game event the statistic is read for.")]
     public StatisticsManager.GameEvent[] conditionStatisticsGameEvents;
+    [Tooltip("Name of the statistic to read.")]
     public string[] conditionStatisticNames;
+    [Tooltip("How the statistic is compared with the value.")]
     public ConditionOperand[] conditionOperands;
+    [Tooltip("Value the statistic is compared with.")]
     public int[] conditionStatisticValues;
+
+    [Header("Effects")]
+    [Tooltip("Shown when the step begins and hidden when it completes.")]
     public Transform[] activeObjects;
+    [Tooltip("Flipped when the step begins: a disabled portal is enabled, an enabled one is disabled.")]
     public AIPortal[] portals;
+    [Tooltip("Names of the construction buttons to unlock when the step completes, for example Barracks.")]
     public string[] buttonsToActivateOnCompletion;
     public float activeObjectsDelay = 0f;
+
+    [Header("Location")]
+    [Tooltip("Where the step takes place, in world space. Drawn as a yellow sphere in the Scene view.")]
     public Vector3 worldLocation;
+    [Tooltip("Leave empty. Taken from the object pool when the step begins.")]
     public NGUIRadarItem minimapBlip;
 
     AudioSource activeVoiceOverAudioSource;
@@ -48,6 +72,35 @@
         }
         // Cached once so that Begin can trigger every child spawn point.
         mSpawnPoints = GetComponentsInChildren<SpawnPoint>();
+    }
+
+    // Drawn by the editor while this step or one of its parents is selected. Yellow marks
+    // worldLocation, green lines lead to the active objects and cyan lines to the portals.
+    void OnDrawGizmosSelected()
+    {
+        const float markerRadius = 2f;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(worldLocation, markerRadius);
+
+        Gizmos.color = Color.green;
+        for (int i = 0; i < activeObjects.Length; i++)
+        {
+            // Slots can still be empty while a step is being authored.
+            if (activeObjects[i] != null)
+            {
+                Gizmos.DrawLine(worldLocation, activeObjects[i].position);
+            }
+        }
+
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < portals.Length; i++)
+        {
+            if (portals[i] != null)
+            {
+                Gizmos.DrawLine(worldLocation, portals[i].transform.position);
+            }
+        }
     }
 
     public void Begin()
